When a query puts NOT in front of something other than NULL, type checking fails with a fixed text that never says which part of the query was refused. If the operand has an error of its own, that error is reported instead and the misuse of NOT stays hidden until it is fixed. Building the SQL for a unary operator whose operand is not an expression ends in a bare cast failure. Both failures should quote the operation concerned, at a readable length, and misuse of NOT should be reported first. Exception types and valid queries must stay as they are.

TypeCheck on the unary operator does two jobs. It type checks the operand and takes over its data type, and then, for NOT, it insists that the operand is an OqlNullKeyword. When that second test fails, the exception carries only the localized text behind NOTCanOnlyBeFollowedByNULLn. That text states the rule but nothing about the query, so in a long condition with several comparisons the author has to hunt for the offending NOT.

The order of the two jobs makes it worse. The operand is checked before the NOT rule is applied, so if someone writes NOT in front of a misspelled property, the operand's own check probably throws first. The author corrects the spelling, runs the query again, and only then learns that NOT was never allowed there. The rule concerns the shape of the tree and needs nothing that the operand's type check computes: it only compares Operand.GetType() with typeof(OqlNullKeyword). I can therefore apply it first at no cost.

The second weak spot is GetSqlDom. It casts the result of Operand.GetSqlDom(oql) straight to SqlExpression. The method is declared to return object, so nothing in the signature promises an expression, and an operand that yields some other node ends in the runtime's stock InvalidCastException. That message names two types at best and says nothing about the unary operator or the query text that led there.

For the type-checking message I keep the localized text at the front, exactly as it is, and follow it with the rejected operation in parentheses. An English sentence around the operation would leave a half-translated message in other languages, whereas a piece of the query reads the same in all of them. Code that looks for the localized text at the start or inside the message still finds it. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked in the existing tests.

Quoting the operation needs some care. Token starts out as string.Empty, so a rendering that relies on it can lose the operator. I take the name from the Operator constant instead. A nested unary operator has the same problem one level down: for NOT NOT NULL, a plain rendering of the inner node could come out as NULL, and the message would then complain about NOT NULL, the one form that is allowed. DescribeOperation therefore calls itself on an inner OqlUnaryOperator, and the result probably reads NOT NOT NULL.

Operands can also be large, since a whole subquery may stand after the operator. Pasting all of it into an exception would bury the sentence that matters, so I limit the operand text to 100 characters and put three dots after the cut. With an operand text of 150 characters, the message shows the first 100 and the dots. A text of exactly 100 characters is shown whole, because only a greater length is cut.

Take NOT followed by the literal 5, as in a condition ending in IS NOT 5. Under the present lines the operand is type checked, presumably without complaint, and the exception then holds the localized text alone. Under the new lines the operand is not type checked at all, and the message is the localized text followed by (NOT 5), assuming the literal prints as 5. For NOT NULL the shape test passes, the operand is checked and its DataType is passed up, just as it is today.

For the cast I keep InvalidCastException as the type, because a handler further up may already catch it, and switching to OqlTypeCheckingException would suggest that the failure comes from type checking when it really happens during SQL generation. The new text quotes the operation, the type that the operand produced and the type that is required. A null result passes the present cast and ends up as a null Expression. I let it through in the same way, since the aim is to explain an existing failure and not to introduce another one.

One thing I deliberately leave alone is the rule, stated in the comment in GetSqlDom, that every operator other than NOT becomes unary plus. Rejecting unexpected operators there would be a change in what is accepted, not a better message, and it would depend on knowing every constant that the parser passes in. OqlBinaryOperator looks for an OqlUnaryOperator on its right-hand side, so the class and its public members also keep their names and signatures.

Tests should pin down that NOT on a non-null operand throws OqlTypeCheckingException with a message that starts with the localized text and contains the operation, and that the same happens when the operand would itself fail its type check. Further cases worth having are the doubled NOT, an operand text longer than 100 characters, NOT NULL still passing, and an operand whose SqlDom is not a SqlExpression, which should give an InvalidCastException naming both types.

@@ -26,6 +26,11 @@
         public string Token = string.Empty;
 
         /// <summary>
+        /// The longest operand text that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedOperandLength = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OqlUnaryOperator"/> class.
         /// </summary>
         /// <param name="oper"></param>
@@ -40,23 +45,27 @@
         /// Verifies that the NOT operation is followed by NULL (NOT NULL) only, and sets the data type of the Unary operation.
         /// </summary>
         /// <param name="oql">The OQL document.</param>
-        /// <exception cref="OqlTypeCheckingException">Thrown when data type corresponding to NOT operator is invalid.</exception>
+        /// <exception cref="OqlTypeCheckingException">Thrown when NOT is applied to anything but NULL. The message quotes the operation.</exception>
         public override void TypeCheck(OqlDom oql)
         {
-            // The operand is checked first, and its data type is passed up. Unary plus therefore
-            // keeps the operand's type.
-            Operand.TypeCheck(oql);
-            DataType = Operand.DataType;
-
             if (Operator == OqlConstants.NOT)
             {
                 // NOT is accepted only in the form "NOT NULL", which is the shape
-                // OqlBinaryOperator expects on the right of IS.
+                // OqlBinaryOperator expects on the right of IS. This is checked before the
+                // operand, so that an error inside the operand does not hide this one.
                 if (Operand.GetType() != typeof(OqlNullKeyword))
                 {
-                    throw new OqlTypeCheckingException(Localizable.Messages.NOTCanOnlyBeFollowedByNULLn.Text);
+                    throw new OqlTypeCheckingException(string.Format(
+                        "{0} ({1})",
+                        Localizable.Messages.NOTCanOnlyBeFollowedByNULLn.Text,
+                        DescribeOperation()));
                 }
             }
+
+            // The data type of the operand is passed up. Unary plus therefore keeps the
+            // operand's type.
+            Operand.TypeCheck(oql);
+            DataType = Operand.DataType;
         }
 
         /// <summary>
@@ -78,6 +87,7 @@
         /// </summary>
         /// <param name="oql">OQL Document.</param>
         /// <returns>SqlDom that is compatible for this OQL block.</returns>
+        /// <exception cref="InvalidCastException">Thrown when the operand does not give a SQL expression.</exception>
         public override object GetSqlDom(OqlDom oql)
         {
             // Every operator other than NOT is mapped to unary plus.
@@ -90,7 +100,7 @@
             return new SqlUnaryOperator()
             {
                 Operator = operatorType,
-                Expression = (SqlExpression)this.Operand.GetSqlDom(oql)
+                Expression = GetOperandExpression(oql)
             };
         }
 
@@ -138,5 +148,43 @@
             // Passes on the child-object check of its single operand.
             return Operand.HasChildObject(model);
         }
+
+        /// <summary>
+        /// Gets the SqlDom of the operand as a SQL expression.
+        /// </summary>
+        /// <param name="oql">OQL Document.</param>
+        /// <returns>The expression that the operator is applied to.</returns>
+        private SqlExpression GetOperandExpression(OqlDom oql)
+        {
+            object operandDom = Operand.GetSqlDom(oql);
+            if (operandDom != null && !(operandDom is SqlExpression))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The operand of '{0}' gives {1}, but {2} is required.",
+                    DescribeOperation(),
+                    operandDom.GetType().Name,
+                    typeof(SqlExpression).Name));
+            }
+
+            return (SqlExpression)operandDom;
+        }
+
+        /// <summary>
+        /// Writes out the operator and its operand for an error message.
+        /// </summary>
+        /// <returns>The operator name followed by the operand text, shortened if it is long.</returns>
+        private string DescribeOperation()
+        {
+            // ToString omits the operator while Token is empty, so the constant is used here, for
+            // a nested unary operator as well.
+            var inner = Operand as OqlUnaryOperator;
+            var text = inner != null ? inner.DescribeOperation() : string.Format("{0}", Operand);
+            if (text.Length > MaxQuotedOperandLength)
+            {
+                text = text.Substring(0, MaxQuotedOperandLength) + "...";
+            }
+
+            return string.Format("{0} {1}", Operator, text);
+        }
     }
 }
